Outside the MixPowerUp cohort, the power-up kind comes from fixed level bands. Those bands only work when the three start levels are set in the inspector in ascending order: super bit, then super spin, then clones. Otherwise a kind can be skipped. For example, with super spin at 10 and clones at 8, super spin never spawns and its guaranteed first spawn never happens, while clones are held back until level 10. Each level should instead give the kind whose start level was reached most recently, whatever order designers choose. The default setup must behave exactly as it does today.

Today, once the cohort check and the `mixingPowerUps` check are passed, `CheckForPowerUp` uses a chain of three range tests. Super bit is checked when the level is at or above `superBitPowerUpStartSpawnLevel` and below `superSpinPowerUpStartSpawnLevel`. Super spin is checked when the level is at or above its own start and below `clonesPowerUpStartSpawnLevel`. Clones are checked for anything at or above the clones start. The doc comment on the method says plainly that the bands assume the start levels ascend, as 6, 13 and 18 do. All three start levels are serialized fields, so anyone tuning the inspector can break that assumption, and nothing warns them.

Here is what goes wrong if they do. Take super bit at 6, super spin at 10 and clones at 8. At level 8 or 9 the first test holds, because the level is at least 6 and below 10, so super bit is checked even though clones unlocked at 8. At level 10 the first test fails. The second test needs the level to be below 8, which cannot be true at 10, so it fails too. The third test holds, so clones are checked. The same happens at every level after that. Super spin is never checked, so `IsSuperSpinPowerUp` is never read, and its first-spawn guarantee at level 10 is never used. Ties give odd results too. With super bit and clones both at 6 and super spin at 13, level 6 goes to super bit because 6 is below 13, and the clones guarantee at 6 is lost.

The rule the bands stand for under the defaults is simple. Each kind takes over from the previous one when its start level arrives. In other words, the player is offered the kind whose start level is the highest one their level has reached. I want to state that rule directly rather than encode it as ranges between neighbours. The selection should compare start levels to each other, not assume their order.

So the branch for levels below `mixingPowerUps` will go through the three kinds in the order super bit, super spin, clones. For each kind, it checks whether the level has reached its start level and whether that start level is at least as high as the best one found so far. If both hold, that kind becomes the current choice. After the three tests, a switch on the chosen kind calls `CheckForSuperBitPowerUp`, `CheckForSuperSpinPowerUp` or `CheckForClonesPowerUp`. If no kind has been reached, the switch has no matching case and nothing happens, which keeps today's promise that below every start level no check is made and the miss counter is left alone. The kinds are numbered 0, 1 and 2, which is already how `CheckForRandomPowerUp` numbers the same three prefabs, so the numbering reads consistently within the class.

I use "at least as high", not "higher", on purpose. With that comparison, a tie goes to the later kind in the fixed order. That matches the current code for ties between neighbours. With super bit and super spin both at 6, the old first test needs the level to be below 6 and fails, so super spin wins. With super spin and clones both at 13, the old second test needs the level to be below 13 and fails, so clones win. The new rule gives the same answers for those cases. It differs only for configurations the old chain already handled inconsistently, such as super bit and clones sharing a level.

I considered sorting the three start levels, or building a small table of level and prefab pairs. For three fixed kinds that is more machinery than the problem needs. It would also pull the prefab out of the per-kind check methods. Those methods need to stay separate because each one reads its own `IsX` property, and that property carries the first-spawn flag. Another option was to check the ordering in `Awake` and log a warning. That would only report the problem, and the broken spawning would remain, so I am not taking that route.

The defaults have to come out exactly as they do today. At level 12, super bit (6) is reached, super spin (13) and clones (18) are not, so super bit is checked, the same as the old first band. At level 13, super bit qualifies first and then super spin replaces it because 13 is higher than 6, and clones are not reached, so super spin is checked. At level 20, all three are reached and clones have the highest start, so clones are checked, as the old third band does for every level from 18 up to `mixingPowerUps`. At level 5 nothing is reached and no check is made, as before. The cohort path and the path at or above `mixingPowerUps` still call `CheckForRandomPowerUp`, and I do not change them.

Under the misordered setup, the new behaviour is what designers would expect. With super spin at 10 and clones at 8, levels 8 and 9 now check clones, because 8 is the highest start reached. From level 10 on, super spin is checked. At level 10 itself, `IsSuperSpinPowerUp` is read at exactly its start level, so its first-spawn guarantee finally applies.

The first-spawn guarantees depend on this. Each `IsX` property clears its flag only when it is read at exactly its own start level. Under the new rule, the kind whose start level equals the current level always has the highest start reached, apart from ties, so it is always the one checked on that level. Each guarantee therefore applies on the first check of its start level whatever the ordering. The properties themselves need no change.

The change also makes a few comments false, and I will fix them. The header says the level picks the kind, so it should say the level picks the most recently reached start level, in any order, while keeping the default numbers, which are still correct. The `PowerUpAfterDeath` comment says a spawn happens "whenever the level is in a power-up band". The bands are gone, so it will say whenever the level has reached any kind's start level or the mixing level, or the cohort is MixPowerUp. That is exactly when a check runs and the preset counter forces a spawn. The comment on `CheckForPowerUp` will describe the new rule and the tie behaviour in place of the ascending-order assumption.

Callers see no difference. GameCore still calls `PowerUpAfterDeath` and `CheckForStartPowerUp`, PlayZone still calls `CheckForNextStagePowerUp`, and none of their signatures change. No serialized field is renamed, so saved scenes and prefabs keep their values.

A test should fix the default mapping at the band edges: levels 5, 6, 12, 13, 17, 18 and 23 should give no check, super bit, super bit, super spin, super spin, clones and clones. It should also cover the swapped configuration (6, 10, 8), where levels 8 and 9 give clones and levels 10 and above give super spin. The test should confirm that super spin's first-spawn flag is cleared on the first check at level 10. Finally, it should cover the two tie cases: super bit equal to super spin gives super spin, and super spin equal to clones gives clones.

@@ -1,6 +1,7 @@
 /*
  * Decides whether to spawn a power-up, and which kind, when a round starts, after a death and when
- * a new zone comes in. Outside the MixPowerUp cohort the level picks the kind: with the defaults,
+ * a new zone comes in. Outside the MixPowerUp cohort the level picks the kind whose start level
+ * it has most recently reached, whatever order the start levels are set in: with the defaults,
  * super bit from level 6, super spin from 13, clones from 18, and a random one of the three from
  * level 24. The cohort gets random kinds at every level. Each check rolls against spawnChance, and
  * a miss counter forces a spawn after too many failed rolls. The two public entry points set the
@@ -195,7 +196,8 @@
 
     /// <summary>
     /// Presetting the counter to its maximum makes a failed roll spawn at once. So this check
-    /// spawns whenever the level is in a power-up band or the cohort is MixPowerUp.
+    /// spawns whenever the level has reached any kind's start level or the mixing level, or the
+    /// cohort is MixPowerUp.
     /// </summary>
     public void PowerUpAfterDeath()
     {
@@ -222,8 +224,12 @@
     }
 
     /// <summary>
-    /// The bands assume the start levels ascend, as 6, 13 and 18 do. Below the super bit level and
-    /// outside the cohort, no check is made and the miss counter is untouched.
+    /// Below the mixing level, checks the kind whose start level is the highest one the level has
+    /// reached, so each kind takes over from the one before it whatever order the start levels are
+    /// set in. With 6, 13 and 18 this gives super bit on levels 6 to 12, super spin on 13 to 17 and
+    /// clones from 18. When two kinds share a start level, the later of super bit, super spin and
+    /// clones wins. Below every start level and outside the cohort, no check is made and the miss
+    /// counter is untouched.
     /// </summary>
     private void CheckForPowerUp()
     {
@@ -233,17 +239,35 @@
         }
         else if (gameData.Level < mixingPowerUps)
         {
-            if (gameData.Level >= superBitPowerUpStartSpawnLevel && gameData.Level < superSpinPowerUpStartSpawnLevel)
-            {
-                CheckForSuperBitPowerUp();
-            }
-            else if (gameData.Level >= superSpinPowerUpStartSpawnLevel && gameData.Level < clonesPowerUpStartSpawnLevel)
-            {
-                CheckForSuperSpinPowerUp();
-            }
-            else if (gameData.Level >= clonesPowerUpStartSpawnLevel)
-            {
-                CheckForClonesPowerUp();
+            int latestStartLevel = int.MinValue;
+            int latestKind = -1;
+            if (gameData.Level >= superBitPowerUpStartSpawnLevel && superBitPowerUpStartSpawnLevel >= latestStartLevel)
+            {
+                latestStartLevel = superBitPowerUpStartSpawnLevel;
+                latestKind = 0;
+            }
+            if (gameData.Level >= superSpinPowerUpStartSpawnLevel && superSpinPowerUpStartSpawnLevel >= latestStartLevel)
+            {
+                latestStartLevel = superSpinPowerUpStartSpawnLevel;
+                latestKind = 1;
+            }
+            if (gameData.Level >= clonesPowerUpStartSpawnLevel && clonesPowerUpStartSpawnLevel >= latestStartLevel)
+            {
+                latestStartLevel = clonesPowerUpStartSpawnLevel;
+                latestKind = 2;
+            }
+
+            switch (latestKind)
+            {
+                case 0:
+                    CheckForSuperBitPowerUp();
+                    break;
+                case 1:
+                    CheckForSuperSpinPowerUp();
+                    break;
+                case 2:
+                    CheckForClonesPowerUp();
+                    break;
             }
         }
         else
